When a buffer request finds no pool large enough, the pool set climbs from one-byte buffers, leaving a string of tiny pools that are rarely useful. Let callers set a MinimumBufferSize for pools created on demand, with default behaviour unchanged, so small sizes can be skipped.

When no existing pool fits, the next pool's size comes from lastBufferSize and BufferSizeGrowthFactor, and is then raised to at least lastBufferSize + 1. With no pools, lastBufferSize is zero, so the first pool always holds one-byte buffers and the method recurses until something fits. With factor 1, a request for 100 bytes builds eight pools: 1, 2, 4, 8, 16, 32, 64 and 128. LauncherServerSession constructs a fresh MultisizeBufferPool for its message session, so each such set starts this climb from nothing.

A larger growth factor does not solve this: the first size is still 1, because zero times any finite factor is zero, and the factor also makes every later step coarser. Calling GrowBufferCount beforehand can seed a size, but it also asks for a number of buffers, which is a separate decision. I prefer a floor on the computed size, exposed as a locked property like the two growth factors. Reading it inside the method takes the same lock again, which is safe because C# locks are re-entrant, and BufferSizeGrowthFactor is already read there that way.

With the minimum at 64, the same 100-byte request creates only 64 and then 128. A 10-byte request on an empty set gets a 64-byte pool instead of a 16-byte one, which is the memory cost a caller accepts by raising the value. If the largest pool is 128 and 200 bytes are wanted, the result is 256 either way, since the floor is already exceeded. The default is 1, and the existing lastBufferSize + 1 bound is never below 1, so untouched instances compute exactly the sizes they do today. For the same reason zero or negative values do nothing and need no exception.

The setting affects only pools created on demand afterwards; pools already in the set stay and can still serve small requests. The comment on the recursion describes the climb from 1, so it has to state that the minimum is 1. Tests should pin the length of a grabbed buffer for 10 and 100 bytes with the default and with 64, plus a case where a smaller pool exists before the minimum is raised.

@@ -47,6 +47,26 @@
         lock (this)
         {
           _bufferSizeGrowthFactor = value;
+        }
+      }
+    }
+
+    // Smallest buffer size given to pools created on demand. Existing pools and the exact sizes
+    // passed to GrowBufferCount are not affected. Values below 1 act as 1.
+    public int MinimumBufferSize
+    {
+      get
+      {
+        lock (this)
+        {
+          return _minimumBufferSize;
+        }
+      }
+      set
+      {
+        lock (this)
+        {
+          _minimumBufferSize = value;
         }
       }
     }
@@ -121,7 +141,9 @@
       int newBufferSize =
           (int)(lastBufferSize * BufferSizeGrowthFactor) + lastBufferSize;
 
+      // Always grow by at least one byte, and never start below the configured minimum.
       newBufferSize = Math.Max(newBufferSize, lastBufferSize + 1);
+      newBufferSize = Math.Max(newBufferSize, MinimumBufferSize);
 
       BufferPool newPool = new BufferPool(
           newBufferSize,
@@ -130,11 +152,13 @@
 
       _bufferPools.Add(newPool.BufferSize, newPool);
 
-      // Recursion repeats until a pool fits. From an empty set with factor 1, a request for 100
+      // Recurses until a pool fits. From an empty set with factor and minimum 1, a request for 100
       // bytes creates pools of 1, 2, 4, up to 128, each with zero buffers, so the first grab adds
       // one buffer.
       return _GetBufferPoolByBufferSize(bufferSize);
     }
+
+    private int _minimumBufferSize = 1;
 
     private SortedList<
         int,
